The world map window only prepares itself properly the first time it opens. When the same window is closed and shown again, the map still sits where it was last left, even if the player has since travelled elsewhere. The hotkeys also react from its very first frame, so the key press that opened the map can act a second time and dismiss it. Every opening should behave like the first: centred on the player's current surroundings, replacing any earlier panning, and with hotkeys ignored for one frame. The first opening should stay as it is now.

The window has two pieces of state that belong to a single opening but are tied to the life of the object. One is the map centre, which the constructor computes from the camera and writes to `_map.WoldTileCenterPos`. The other is `_initial`, which starts false, becomes true in the first `Update`, and by its own summary is never reset. Both are right for a freshly built window and wrong for one that is closed and shown again, because nothing in `OnWindowShown` touches either of them.

How much this bites depends on whether the instance is really reused. `PlayerUi` builds the window and keeps it in `WorldOverviewWindow`, and `StandardModeManager` asks that reference whether it is `Visible`, which fits an object that outlives being closed. Whether the show path builds a new one each time still has to be checked there. I don't want the window to rely on that answer either way: it has a shown hook and a closed hook, so it should cope with being shown more than once. If every opening does get a new instance, the result is the same as today.

The centre is the more visible half. Suppose `TileSize` is 16 and the nearest outside position at construction is pixel (1600, 800). The constructor sets the centre to tile (100, 50). The player closes the map, walks until the nearest outside position is (4800, 800), and shows the same window again. With the present code no centring runs, so the view is still at (100, 50), or wherever it was dragged to. Once the centring runs on showing, the second opening computes (300, 50) and the map appears around the player.

The hotkey half is about one key press being seen twice. `Update` returns early while `_initial` is false, and the likely reason is that the press which opened the window can still read as pressed in the window's first frame. On a second showing `_initial` is already true, so that frame goes straight on to the hotkey checks. If the map's own key is among them and toggles the window, as I expect, the map could close in the frame it opened. With the flag raised on every showing, the first `Update` clears it and returns, and only the next one reaches the hotkeys.

I considered resetting both values in `OnWindowClosed`, next to the pause flag and the input blocker. That works for the flag but not for the centre: at closing time the camera is where the player is then, not where they will be when they next open the map. Setting up in `OnWindowShown` is correct for both, and it keeps the rule simple: what belongs to one opening is prepared when that opening starts. Forcing callers to build a new window each time would also hide the problem, but it would spread this window's needs to everyone who shows it.

So the centring moves out of the constructor into a private method, `CenterMapOnCamera`, which `OnWindowShown` calls. I keep its logic exactly as it is: the same lookup through `TryGetNearestOutsidePosition`, the same division by `TileSize`, and the same fall back to half of `MaximumPosition` when no outside position is found. I don't also keep a call in the constructor, since the shown hook would overwrite its result before the player sees anything. The one assumption is that the hook runs before the first draw; that is probably so, as the same hook sets the pause flag and the input blocker, but it is worth confirming.

I rename the flag as well. `_initial` reads backwards, being false during the initial frame, and resetting it to false on showing would make that more confusing. `_skipNextHotkeyCheck` says what a true value does. It starts out true, so an `Update` that somehow arrives before the first showing still skips the hotkeys, as the present code does. The field is private, so outside callers are not affected by the new name.

There is one deliberate change a player can notice: panning from the previous opening is no longer kept. Somebody who dragged the map to a far region, closed it and reopened it now starts around the camera again. I think that is right for a map that already centres on the player the first time, and it is the only way the view can follow them between openings. I leave the zoom alone, because it is a viewing preference and does not go stale when the player moves.

Some edge cases are worth walking through. If the window is shown and closed before any `Update` runs, the flag simply stays true and the next showing sets it to true again, so nothing builds up. If the window is shown after its slot in the current frame's update, the skipped frame is the following one, which costs a single frame of hotkey input at most. If the player is indoors when reopening, the lookup uses the current world's id at that moment, so the result matches the building they are in now instead of the place where the window was first built.

A test should show one instance twice with the camera moved in between and check that the centre matches the second position, including after the map was dragged. It should also check that the first `Update` after each showing ignores a pressed hotkey while the second one handles it. A last case should cover the fallback on a repeated showing, where no outside position is found and the centre becomes half of `MaximumPosition`.

@@ -36,10 +36,10 @@
     /// </summary>
     private WorldMap WorldMap => ExteriorWorldHandler.WorldMap;
     /// <summary>
-    /// False until the first Update has run. It is never reset, so hotkey handling is skipped only
-    /// on this instance's very first frame.
+    /// True from the moment the window is shown until its next Update has run. That one Update
+    /// skips the hotkey handling, so the key press that opened the window is not handled twice.
     /// </summary>
-    private bool _initial;
+    private bool _skipNextHotkeyCheck = true;
 
     public WorldOverviewWindow()
     {
@@ -63,18 +63,6 @@
         };
         _map.MapClicked += OnMapClicked;
         
-        // Centers the map on the outside position nearest the camera, dividing by TileSize to turn
-        // pixel coordinates into tile coordinates. If no such position is found, it centers on
-        // half the world's maximum position.
-        if (WorldManager.TryGetNearestOutsidePosition(GameState.CurrentWorld.Id, Globals.Game.Camera.PositionCenter.ToVector3Xy(), out var pos))
-        {
-            _map.WoldTileCenterPos = pos.ToVector2() / SharedGlobals.TileSize;
-        }
-        else
-        {
-            _map.WoldTileCenterPos = ExteriorWorldHandler.World.MaximumPosition / 2;
-        }
-
         var panel = new CandidePanel
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -90,6 +78,11 @@
         // keep using nameof(WorldOverviewWindow).
         StandardModeManager.Instance.ShouldPauseInSinglePlayer = true;
 
+        // The same instance can be shown again after it was closed, so the state that belongs to a
+        // single opening is prepared here rather than in the constructor.
+        _skipNextHotkeyCheck = true;
+        CenterMapOnCamera();
+
         CandideExtendedInteractionsHandler.ResetDraggedContent();
         PlayerControllerKeyBinds.InputBlockers.Add(nameof(WorldOverviewWindow));
         SoundPlayer.PlayEventOneShot("event:/interface/open_map", 1, 1);
@@ -110,6 +103,24 @@
         // Clears the cursor position that Update copies in every frame, so the WorldMap does not
         // keep the last one after the window closes.
         WorldMap.CurrentCursorPosition = null;
+    }
+
+    /// <summary>
+    /// Centers the map on the outside position that is nearest the camera at the time of the call.
+    /// This replaces any panning left over from an earlier opening.
+    /// </summary>
+    private void CenterMapOnCamera()
+    {
+        // Dividing by TileSize turns pixel coordinates into tile coordinates. If no outside
+        // position is found, the map centers on half the world's maximum position.
+        if (WorldManager.TryGetNearestOutsidePosition(GameState.CurrentWorld.Id, Globals.Game.Camera.PositionCenter.ToVector3Xy(), out var pos))
+        {
+            _map.WoldTileCenterPos = pos.ToVector2() / SharedGlobals.TileSize;
+        }
+        else
+        {
+            _map.WoldTileCenterPos = ExteriorWorldHandler.World.MaximumPosition / 2;
+        }
     }
 
     public override bool OnUiClosePressed()
@@ -282,9 +293,11 @@
         WorldMap.CurrentCursorPosition = _map.CursorPosition;
         base.Update(gameTime);
 
-        if (!_initial)
-        {
-            _initial = true;
+        // The key press that opened the window may still count as pressed in the first Update after
+        // showing, so the hotkeys wait for the one after it.
+        if (_skipNextHotkeyCheck)
+        {
+            _skipNextHotkeyCheck = false;
             return;
         }
 
